When the hand-built scene is wired up wrongly, it fails late or not at all. A monster made before the explosion, shield or fireball templates silently keeps nulls. An animation can be given no frames. A looping animation can be told to destroy itself on end, which it never reaches. A prefab without a Monster component, or a banner without a Renderer, only produces a bare null reference. Each of these should stop the build at once with a message naming the monster, animation, prefab or banner at fault, so a mistake in this file is found where it is made.

This class builds every object the scripts expect, and it relies on order and shape in ways that the comments spell out but the code does not enforce. The comment above the three templates says they "must exist before Monster runs, since every monster prefab stores them". `Monster` simply copies `explosion`, `shield` and `fireball` into the new component. If someone moves a `Monster(...)` call above those three lines, each prefab stores nulls. Nothing complains until a monster first explodes, shields or fires, long after Build has returned and far from the cause.

I want `Monster` to check the three templates before it builds anything. It should name every one that is missing, not just the first. I collect the templates into an array beside their names and filter the names by index. That gives a message like "Monster Kraken is built before its templates: shield, fireball must be made first." In the same place I reject an empty or null `soundName` or `deathSound`. The Sound list later turns both into clips, and an unnamed clip would sit silently in positions 14 to 19.

`Animate` has two gaps. With `frames` of 0, `Enumerable.Range(0, 0)` gives an empty `animationList`, and the component is added with nothing to show. Today `Animate(obj, "explode", 0)` returns normally with an empty list. Under the new lines it throws an `ArgumentOutOfRangeException` for `frames`, with the value 0 and the message "Animation explode needs at least one frame." The other gap is `loop` together with `destroyOnEnd`. A looping animation never ends, so the flag can never act, and that is almost certainly a slip in the call. Both checks go before `AddComponent`, so a rejected call leaves no half-configured Animation2D behind. None of the present calls trips either check. Every frame count here is 5 or 3, and the only calls that pass `destroyOnEnd` pass `loop` as false.

The Sound list reads each monster's sound names through `prefab.GetComponent<Monster>()` inside a lambda. If a prefab in `monsterPrefabs` lacks the component, the next step dereferences null in `monster.soundName`. The resulting NullReferenceException points into LINQ internals and gives no hint of which entry was wrong. The same happens if an entry is null. I considered adding a null test inside the lambda, but the chained expression is already long. A small static helper that takes the prefab and its position reads better. It uses the indexed overload of `Select`, so the message can say "monsterPrefabs[1] has no Monster component" or "monsterPrefabs[1] is empty". The helper returns the component unchanged when it is present, so the clip order stays the same for a correct list.

This check overlaps a little with the sound-name check in `Monster`, but the two cover different mistakes. `Monster` validates what it is given when the prefab is made. The helper catches a list assembled by hand from prefabs that did not come through `Monster`. I keep the helper to the component check and do not repeat the sound-name test. Where the names come from is the prefab's own business.

The banner loop sets alpha 0 through `banner.renderer.material`. The comment above it already admits that only banners made by Fill are known to carry a Renderer. A banner set by hand on an object without one throws a null reference with no word of which of the four it was. The loop can't easily name the banner from the object, and I want to rely only on what this file already uses. So I pair the objects with the field names "warning", "p1win", "p2win" and "draw" and turn the foreach into an indexed loop. The message then reads "GameManager.p2win has no Renderer, so it cannot start invisible". For a banner that has a Renderer, nothing changes: the colour is still set to (1, 1, 1, 0).

I throw `System.InvalidOperationException` for states that are wrong and `System.ArgumentException` or `System.ArgumentOutOfRangeException` for bad arguments. I write them fully qualified because the file imports no `System`. Adding that import next to `UnityEngine` invites name clashes, and qualified names keep the other lines untouched. Throwing is right here. These are programming mistakes in the scene definition, and the build has no sensible fallback. Skipping a broken monster or substituting a default frame would hide the error this work is meant to expose.

For callers nothing changes while the scene is correct. Both the program entry point and the test harness just construct `Scene`, and every call Build makes today passes the new checks. The exceptions surface from within `Engine.LoadScene(Build)` only when the scene itself is wrong. I have to make sure no comment turns false. The comment on the templates and the one on the Sound list order still hold, and I add brief comments where each check lives.

A test should pin down each message. Calling `Animate` with 0 frames should throw for `frames`. Calling it with `loop` and `destroyOnEnd` both true should throw an argument error naming the animation. A `Scene` whose template fields are null should make `Monster` name each missing one. A list with a component-less prefab should report its index. A normal `new Scene()` should still finish with `game.p1win` at alpha 0 and `listAudio` holding twenty clips.

@@ -66,8 +66,17 @@
         Fill(game);
         // Where Fill made these banners they sit on Blank objects, which carry a Renderer; alpha 0
         // starts each invisible.
-        foreach (GameObject banner in new[] { game.warning.gameObject, game.p1win, game.p2win, game.draw })
-            banner.renderer.material.color = new Color(1, 1, 1, 0);
+        string[] bannerNames = { "warning", "p1win", "p2win", "draw" };
+        GameObject[] banners = { game.warning.gameObject, game.p1win, game.p2win, game.draw };
+        for (int i = 0; i < banners.Length; i++)
+        {
+            // A banner set by hand on an object without a Renderer has no material to fade, and
+            // would otherwise fail here with no word of which banner it was.
+            if (banners[i].renderer == null)
+                throw new System.InvalidOperationException("GameManager." + bannerNames[i]
+                    + " has no Renderer, so it cannot start invisible; give its object a Renderer or leave the field to Fill.");
+            banners[i].renderer.material.color = new Color(1, 1, 1, 0);
+        }
 
         InterfaceGUI gui = new GameObject("InterfaceGUI").AddComponent<InterfaceGUI>();
         gui.readyLeft = Animate(Blank("readyLeft"), "arrow", 3, true).gameObject;
@@ -98,7 +107,7 @@
         sound.AddComponent<Sound>().listAudio = new[] { "behold", "monsterjam", "select", "bombfalling",
             "bombonwater", "birth", "chooseyouraction", "shield", "load_n_heal", "heal", "eating_car",
             "fireball_release", "fireball_hit", "fall" }
-            .Concat(game.monsterPrefabs.Select(prefab => prefab.GetComponent<Monster>())
+            .Concat(game.monsterPrefabs.Select((prefab, index) => MonsterOf(prefab, index))
                 .SelectMany(monster => new[] { monster.soundName, monster.deathSound }))
             .Select(Clip).ToList();
 
@@ -111,6 +120,16 @@
 
     GameObject Monster(string name, string soundName, string deathSound)
     {
+        // A monster made before its templates would store nulls that fail only when it first
+        // explodes, shields or attacks; stop here instead, naming each template still missing.
+        GameObject[] templates = { explosion, shield, fireball };
+        string[] missing = new[] { "explosion", "shield", "fireball" }.Where((template, i) => templates[i] == null).ToArray();
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException("Monster " + name + " is built before its templates: "
+                + string.Join(", ", missing) + " must be made first.");
+        if (string.IsNullOrEmpty(soundName) || string.IsNullOrEmpty(deathSound))
+            throw new System.ArgumentException("Monster " + name
+                + " needs both a soundName and a deathSound, since the Sound list loads a clip for each.");
         GameObject obj = Blank(name);
         Monster monster = obj.AddComponent<Monster>();
         monster.monsterName = name;
@@ -126,8 +145,26 @@
         return Engine.Prefab(obj);
     }
 
+    /// <summary>The Monster on a prefab of GameManager.monsterPrefabs, whose sound names the Sound list reads.</summary>
+    static Monster MonsterOf(GameObject prefab, int index)
+    {
+        Monster monster = prefab == null ? null : prefab.GetComponent<Monster>();
+        if (monster == null)
+            throw new System.InvalidOperationException("monsterPrefabs[" + index + "] "
+                + (prefab == null ? "is empty" : "has no Monster component")
+                + ", so the Sound list cannot read its soundName and deathSound.");
+        return monster;
+    }
+
     static Animation2D Animate(GameObject obj, string name, int frames, bool loop = false, bool playOnStart = false, bool destroyOnEnd = false)
     {
+        // Both checks come before AddComponent, so a rejected call leaves no half-set animation.
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException("frames", frames,
+                "Animation " + name + " needs at least one frame.");
+        if (loop && destroyOnEnd)
+            throw new System.ArgumentException("Animation " + name
+                + " loops, so it never ends and destroyOnEnd would never act.");
         Animation2D animation = obj.AddComponent<Animation2D>();
         animation.animationName = name;
         animation.fps = 10;
